When a document signature verifies but some of the parts or entries it covers do not, the validity number we return is 2, the same as for a signature that is itself invalid. A caller therefore cannot tell "the signature is broken" from "the signature holds but the signed content does not match", although the library reports these separately.

Give that situation a result of its own, the same for OpenXML, binary and OpenOffice signatures. It must still not look like a pass, including to callers that treat any number from 2 upwards as failure. All other statuses keep their present results.

The three signature-level overloads of ToValidity receive a status that already separates two findings. InvalidSignature says the signature itself does not hold. ValidButNotParts, or ValidButNotEntries for the binary and OpenOffice enums, says the signature holds while items under it do not. The present switches put both in the same case group, so both come out as 2.

The cause is only that grouping. The class summary describes 2 as the result for invalid-signature, bad-digest and missing-item statuses, and a signature whose own status starts with "Valid" is none of these at signature level. Once the number is returned the distinction is gone, and a caller who wants to say which problem occurred has to go back to the raw status, which defeats the point of one scale for all formats.

For OpenXML, passing ValidButNotParts gives 2 today and InvalidSignature also gives 2. With the new case, ValidButNotParts gives 5 and InvalidSignature still gives 2. In the same way the binary ValidButNotEntries goes from 2 to 5, and so does the OpenOffice one. A plain Valid stays 0, and NoCertificate stays 3 as the summary says.

The choice of number needs some care. The value 1 is free in this class and looks tempting, since it would sit between valid and invalid. But a gap in the middle of a shared scale probably means something to other code that uses the scale, and a caller that accepts anything below 2 would start letting such documents through. Returning 0 is out of the question, because the content did not verify. Reusing 3 or 4 would only move the confusion to NoCertificate or to the catch-all. With 5, tests such as "not 0" or "2 and above" go on treating the document as failed, and no status handled here gives that number already.

The drawback of 5 is that it could be read as worse than 4. It is not; the numbers name outcomes and carry no ranking. I want the class summary to say so, because the new value makes that misreading more likely than before. I also considered leaving the result at 2 and offering a separate way to ask whether the signature itself holds, but then the shared number would go on hiding the difference from everyone who relies on it.

The reference-digest statuses stay where they are. InvalidPackageObjectReferenceDigest, InvalidApplicationObjectReferenceDigest and InvalidReferenceDigest sit beside InvalidSignature, and their names report a failed digest rather than a valid signature, so they do not belong with the new result. The part and entry overloads need no new value either: they describe one item at a time, so a signature that holds over content that does not cannot arise there.

Several comments become false and have to follow. The class summary says that 3 is the only extra result of the signature-level overloads. The comment in the OpenXML switch says ValidButNotParts is grouped with the failures and yields 2. The OpenOffice description counts ValidButNotEntries among three failure cases. The binary description is not wrong, but it is the natural place to mention the new number next to its other examples. Method names, parameters and return types do not change, so callers compile as before. What still has to be checked is whether any caller compares the result with exactly 2, or converts it to a type that only knows 0 to 4; such a place would need to learn about 5.

A test should pin down that ValidButNotParts and both ValidButNotEntries statuses give 5, and that the three formats agree. It should also assert that InvalidSignature and InvalidReferenceDigest still give 2 in each signature-level overload, that Valid gives 0 and that NoCertificate gives 3. Those neighbours matter most, since the likely slip is a case label left in the wrong group, which would compile cleanly and return a plausible number.

@@ -2,20 +2,25 @@
 /// Converts each of six SBOfficeSecurity validation-status enums into one shared integer scale.
 /// These cover whole signatures and single parts or entries in OpenXML, binary and OpenOffice
 /// documents. Every overload maps Valid to 0, the invalid-signature, bad-digest and missing-item
-/// statuses to 2, and anything else to 4; only the three signature-level overloads also return 3,
-/// for NoCertificate. The overload is picked by the compile-time type of the argument, so callers
-/// get the same scale whichever format produced the status.
+/// statuses to 2, and anything else to 4, apart from two results that only the three
+/// signature-level overloads return: 3 for NoCertificate, and 5 for a signature that holds while
+/// parts or entries it covers do not (ValidButNotParts, ValidButNotEntries). Only 0 is a pass;
+/// the other numbers name outcomes and are not ordered by severity. The overload is picked by the
+/// compile-time type of the argument, so callers get the same scale whichever format produced the
+/// status.
 /// </summary>
 public class OfficeValidationStatusMapper {
         public static int ToValidity(SBOfficeSecurity.TSBOfficeOpenXMLSignatureValidationStatus Status) {
             int result;
             switch (Status) {
-            // ValidButNotParts is grouped with the failures below and yields 2, so only a plain
-            // Valid status yields 0.
             case SBOfficeSecurity.TSBOfficeOpenXMLSignatureValidationStatus.Valid:
             result = 0;
             break;
+            // The signature itself holds but signed parts do not. This is neither a pass (0) nor
+            // a broken signature (2), so it has its own result.
             case SBOfficeSecurity.TSBOfficeOpenXMLSignatureValidationStatus.ValidButNotParts:
+            result = 5;
+            break;
             case SBOfficeSecurity.TSBOfficeOpenXMLSignatureValidationStatus.InvalidSignature:
             case SBOfficeSecurity.TSBOfficeOpenXMLSignatureValidationStatus.InvalidPackageObjectReferenceDigest:
             case SBOfficeSecurity.TSBOfficeOpenXMLSignatureValidationStatus.InvalidApplicationObjectReferenceDigest:
@@ -36,8 +41,8 @@
         }
         /// <summary>
         /// Same grouping as the OpenXML signature overload, with ValidButNotEntries in place of
-        /// ValidButNotParts; for example InvalidPackageObjectReferenceDigest gives 2 and
-        /// NoCertificate gives 3.
+        /// ValidButNotParts; for example InvalidPackageObjectReferenceDigest gives 2,
+        /// NoCertificate gives 3 and ValidButNotEntries gives 5.
         /// </summary>
         public static int ToValidity(SBOfficeSecurity.TSBOfficeBinarySignatureValidationStatus Status) {
             int result;
@@ -45,7 +50,10 @@
             case SBOfficeSecurity.TSBOfficeBinarySignatureValidationStatus.Valid:
             result = 0;
             break;
+            // The signature itself holds but signed entries do not.
             case SBOfficeSecurity.TSBOfficeBinarySignatureValidationStatus.ValidButNotEntries:
+            result = 5;
+            break;
             case SBOfficeSecurity.TSBOfficeBinarySignatureValidationStatus.InvalidSignature:
             case SBOfficeSecurity.TSBOfficeBinarySignatureValidationStatus.InvalidPackageObjectReferenceDigest:
             case SBOfficeSecurity.TSBOfficeBinarySignatureValidationStatus.InvalidApplicationObjectReferenceDigest:
@@ -63,8 +71,9 @@
             return result;
         }
         /// <summary>
-        /// This enum has three failure cases, ValidButNotEntries, InvalidSignature and
-        /// InvalidReferenceDigest, and no package or application object digest cases to map.
+        /// Only InvalidSignature and InvalidReferenceDigest give 2 here, as this enum has no
+        /// package or application object digest cases to map. ValidButNotEntries gives 5, as it
+        /// does for binary signatures.
         /// </summary>
         public static int ToValidity(SBOfficeSecurity.TSBOpenOfficeSignatureValidationStatus Status) {
             int result;
@@ -72,7 +81,10 @@
             case SBOfficeSecurity.TSBOpenOfficeSignatureValidationStatus.Valid:
             result = 0;
             break;
+            // The signature itself holds but signed entries do not.
             case SBOfficeSecurity.TSBOpenOfficeSignatureValidationStatus.ValidButNotEntries:
+            result = 5;
+            break;
             case SBOfficeSecurity.TSBOpenOfficeSignatureValidationStatus.InvalidSignature:
             case SBOfficeSecurity.TSBOpenOfficeSignatureValidationStatus.InvalidReferenceDigest:
             result = 2;
